Consolidating mixer runs by product reuses the runs' own detail lines as the totals. Afterwards the runs no longer hold what was recorded, asking a second time gives inflated quantities, and one line without a quantity blanks the whole product.

I need a per-product consumption summary, for one run or several, that leaves the runs untouched and can be taken repeatedly. It should show quantity, time, share of the total, cycles done, cycles still to come against those ordered, an estimate of the quantity still needed, and how many lines had no quantity. The existing consolidation, the published payload and the stored fields must stay as they are.

The existing consolidation walks the details and, for the first one it meets of a product, does lista.Add(item) and then sets lista[^1].Ciclo to 1. What goes into the result is the caller's object, not a new one. Every later detail of that product is then added onto it through QuantidadeEfetivo, Segundos and Ciclo, so the running total lives inside a line that still belongs to a movement.

Take one movement with two details of product 7, quantities 10 and 15, seconds 30 and 40. The first call gives one line with 25, 70 seconds and Ciclo 2, which is right. But the movement's first detail is that line, so its details now read 25 and 15. A second call over the same objects resets Ciclo to 1, adds 15 again and gives 40 with 110 seconds, still with Ciclo 2. Nothing signals that the figure is wrong.

The second weakness is in the sum itself. With quantities 10 and null, the addition yields null, so a product with a perfectly good reading comes out with no quantity at all. The person reading the total cannot tell one missing reading from none being taken.

The obvious repair would be to copy the first detail before adding to it. I decide against that. The merged line keeps the other fields of the first detail, so a copy would have to carry all of them, and a field added to the detail class later would silently drop out. Turning the null into a zero there would also change what present callers receive. I leave that method's statements alone and only extend its comments to point at the alternative.

Instead I give the summary its own row type, MisturadorConsumoProduto, and a static ConsumoConsolidado that fills it. A row holds totals, the product ID and a reference to the Produto, but never a detail line. Since the only writes go to the new rows, the input is the same after the call as before, and two calls over the same movements agree.

Within each movement I group the details by product and hand each group to the row together with that movement's CiclosPedidos. Grouping per movement matters for the cycles still to come. If one run ordered 3 cycles and has 4 lines of a product, while another ordered 3 and has 1, subtracting the grand totals gives 6 minus 5, which is 1. The second run actually lacks 2. Taking the difference per movement, with a floor of zero, gives 2.

I count one cycle per detail line, because that is what the present consolidation does with Ciclo++. I prefer this to reading the Ciclo stored on the lines, which the old method resets and which would then be unreliable. The consequence is that a recipe using the same product twice in one cycle probably counts it as two; that matches the existing figure, and the floor keeps the remaining cycles from going negative.

For the first example with CiclosPedidos at 3, the new row has Quantidade 25, Segundos 70, Ciclos 2 and CiclosRestantes 1. QuantidadePorCiclo is 12.5, so QuantidadeRestante is also 12.5, and Percentual is 100 because it is the only product. Calling again returns the same values, and the details still read 10 and 15.

For the quantities 10 and null, Quantidade is 10, Ciclos is 2 and SemQuantidade is 1. The average divides by the lines that do have a quantity, so QuantidadePorCiclo is 10 rather than 5. When no line has one, the average and the estimate are null instead of a misleading zero. A recorded zero is different: it counts as a reading and pulls the average down. Seconds that are missing simply add nothing.

I keep the totals in decimal and go through Convert.ToDecimal, which accepts a boxed null as zero; the quantity is checked for null first so that it is counted apart. The product ID goes through Convert.ToInt32 for the same reason, so a line without an ID falls under 0 and still shows up in the totals. The share is worked out only once all rows are complete, and it is zero when the overall quantity is not positive, which avoids a division by zero.

The row takes the first Produto linked on any of its lines. If none is linked, an optional product list can supply it by Auto, and only the row is filled, since writing the link back to the details would defeat the purpose. Without the list the Produto stays null and the ID is still there. For null input or movements without details I return an empty list, which is easier to bind and loop over than the null the old consolidation returns for null or empty input.

For a single run I add a Consumo property beside the navigation objects, which simply passes the movement itself to the static method. It carries BDIgnorar and JsonIgnore, so it is neither treated as a column nor written by System.Text.Json. That matters because Estoque has a MisturadorMovimento property, so movements may well be serialized inside other objects. The published payload comes from the base type, and there I only document CiclosPedidos, so no new member can reach it.

Consumo is computed on every read. I accept that because details may still be arriving while a run is in progress, and a stored result would go stale. One limit remains: if the old consolidation has already run over the same objects, their quantities are already altered and the summary reports what it finds. Screens that need both should take the summary first, or move to it altogether; which callers do so today still has to be checked.

Tests should pin down that two consecutive calls return equal figures and that every detail keeps its quantity, seconds and Ciclo. They should also cover the 10 and null case, a product with no quantity anywhere, the two runs with 4 and 1 lines against 3 ordered each, rows in order of first appearance, the product lookup leaving the details unlinked, and empty input. One more should serialize a movement and confirm that Consumo does not appear.

@@ -2,7 +2,9 @@
  * Represents one mixer run for a production and its per-product details.
  * MisturadorMovimentoInicial returns the movement already saved on the order or production, or
  * builds a new unsaved one from them. ColocaProdutos attaches Produto objects to the details, and
- * DetalhesConsolidados merges details from several runs by product. MisturadorMovimentoBase holds
+ * DetalhesConsolidados merges details from several runs by product. ConsumoConsolidado sums the
+ * same runs into separate MisturadorConsumoProduto rows, without touching the details.
+ * MisturadorMovimentoBase holds
  * the keyed and published fields, while MisturadorMovimento adds navigation objects and publishes
  * through a base-type copy.
  */
@@ -65,7 +67,8 @@
                     if (index == -1)
                     {
                         // The first detail seen for a product is added as is, not copied, and its
-                        // Ciclo is reset to 1, so the caller's detail objects are modified.
+                        // Ciclo is reset to 1, so the caller's detail objects are modified. Use
+                        // ConsumoConsolidado when they have to stay as recorded.
                         lista.Add(item);
                         lista[^1].Ciclo = 1;
                         continue;
@@ -74,12 +77,58 @@
                     // Later details for the same product add to QuantidadeEfetivo and Segundos and
                     // count one more cycle, while other fields keep the first detail's values. For
                     // example, quantities 10 and 15 for product 7 give 25 with Ciclo 2. A null in
-                    // either addend makes that sum null.
+                    // either addend makes that sum null, while ConsumoConsolidado keeps the sum
+                    // and counts the lines without a quantity apart.
                     detalhe.QuantidadeEfetivo = detalhe.QuantidadeEfetivo + item.QuantidadeEfetivo;
                     lista[index].Segundos += item.Segundos;
                     lista[index].Ciclo++;
 
                 }
+            }
+        }
+
+        return lista;
+    }
+
+    /// <summary>
+    /// Sums up per product what the movements consumed. The movements and their details are only
+    /// read, so the summary can be taken any number of times.
+    /// </summary>
+    /// <param name="mixMoves">movements to sum up; those without details contribute nothing</param>
+    /// <param name="produtos">optional source for products not yet linked on the details</param>
+    /// <returns>one row per product, in order of first appearance; empty when there is nothing to sum</returns>
+    public static IEnumerable<MisturadorConsumoProduto> ConsumoConsolidado(IEnumerable<MisturadorMovimento> mixMoves, IEnumerable<Produto> produtos = null)
+    {
+        var lista = new List<MisturadorConsumoProduto>();
+        if (mixMoves == null) return lista;
+
+        foreach (var move in mixMoves)
+        {
+            if (move?.Detalhes == null) continue;
+
+            // Grouped per movement, because the cycles still to come are the difference between the
+            // lines of that movement and the cycles ordered for it. Lines without a product ID fall
+            // under 0.
+            foreach (var grupo in move.Detalhes.GroupBy(m => Convert.ToInt32(m.IDproduto)))
+            {
+                var consumo = lista.Find(m => m.IDproduto == grupo.Key);
+                if (consumo == null)
+                {
+                    consumo = new MisturadorConsumoProduto(grupo.Key);
+                    lista.Add(consumo);
+                }
+                consumo.Soma(grupo, move.CiclosPedidos);
+            }
+        }
+
+        // The share needs the overall quantity, so it is only known once every row is complete.
+        var total = lista.Sum(m => m.Quantidade);
+        foreach (var consumo in lista)
+        {
+            consumo.Percentual = total > 0 ? consumo.Quantidade / total * 100 : 0;
+            if (consumo.IDproduto > 0 && consumo.Produto == null)
+            {
+                consumo.Produto = produtos?.FirstOrDefault(m => m.Auto == consumo.IDproduto);
             }
         }
 
@@ -155,8 +204,81 @@
     public Producao Producao { get; set; }
     [BDIgnorar]
     public ReceitaCabecalho Receita { get; set; }
+    /// <summary>
+    /// Consumption of this movement alone, per product. Computed from Detalhes on every read.
+    /// </summary>
+    [BDIgnorar]
+    [JsonIgnore]
+    public IEnumerable<MisturadorConsumoProduto> Consumo => ConsumoConsolidado(new[] { this });
     #endregion
 
+}
+/// <summary>
+/// What one or more mixer movements consumed of a single product. Holds its own totals and never a
+/// reference to the detail lines they come from.
+/// </summary>
+public class MisturadorConsumoProduto
+{
+    public int IDproduto { get; }
+    public Produto Produto { get; internal set; }
+    /// <summary>
+    /// Sum of the recorded quantities; lines without one are counted in SemQuantidade.
+    /// </summary>
+    public decimal Quantidade { get; private set; }
+    public decimal Segundos { get; private set; }
+    /// <summary>
+    /// Share of this product in the quantity of the whole summary, from 0 to 100.
+    /// </summary>
+    public decimal Percentual { get; internal set; }
+    /// <summary>
+    /// Cycles done, one for each detail line of the product.
+    /// </summary>
+    public int Ciclos { get; private set; }
+    /// <summary>
+    /// Cycles ordered in the movements where the product appears.
+    /// </summary>
+    public int CiclosPedidos { get; private set; }
+    /// <summary>
+    /// Cycles still to come. A movement that went past its order counts as zero and does not
+    /// reduce what the others still lack.
+    /// </summary>
+    public int CiclosRestantes { get; private set; }
+    public int SemQuantidade { get; private set; }
+
+    /// <summary>
+    /// Average of the lines that have a quantity, or null when none has.
+    /// </summary>
+    public decimal? QuantidadePorCiclo => Ciclos > SemQuantidade ? Quantidade / (Ciclos - SemQuantidade) : null;
+    /// <summary>
+    /// Estimate of what the remaining cycles will take, or null without an average.
+    /// </summary>
+    public decimal? QuantidadeRestante => QuantidadePorCiclo * CiclosRestantes;
+
+    public MisturadorConsumoProduto(int idProduto)
+    {
+        IDproduto = idProduto;
+    }
+
+    /// <summary>
+    /// Adds the lines that one movement has for this product.
+    /// </summary>
+    internal void Soma(IEnumerable<MisturadorDetalhes> detalhes, int ciclosPedidos)
+    {
+        var ciclos = 0;
+        foreach (var item in detalhes)
+        {
+            ciclos++;
+            Produto ??= item.Produto;
+            if (item.QuantidadeEfetivo == null) SemQuantidade++;
+            else Quantidade += Convert.ToDecimal(item.QuantidadeEfetivo);
+            // Missing seconds convert to zero.
+            Segundos += Convert.ToDecimal(item.Segundos);
+        }
+
+        Ciclos += ciclos;
+        CiclosPedidos += ciclosPedidos;
+        CiclosRestantes += Math.Max(0, ciclosPedidos - ciclos);
+    }
 }
 public class MisturadorMovimentoBase : MqttBaseClass
 {
@@ -170,6 +292,9 @@
     public int IDproducao { get; set; }
     public Concluido Status { get; set; }
     public int? IDpedido { get; set; }
+    /// <summary>
+    /// Cycles ordered for this run; the consumption summary measures the remaining ones against it.
+    /// </summary>
     public int CiclosPedidos { get; set; }
     public bool? Automatico { get; set; }
     public DateTime? DataTermino { get; set; }
